The gold store, the monthly special store and the recommended package all open the moment they are asked for, even when a store popup is still showing, so the player gets one offer on top of another. Callers should be able to ask, for each of these three, that the screen wait until every recorded store popup has hidden and then open by itself. With no popup showing it opens at once. If several screens are asked to wait, only the latest opens. Calls that do not ask to wait must behave exactly as today.

Three of the methods that sell something, ShowIAPStore, ShowMonthlySpecialStore and ShowRecommendIAPPackagePopupByPolicy, each end in a direct call to UIManager.inst.OpenDlg. None of them looks at whether a store popup is already up. A caller who triggers an offer from some game event therefore puts it over whatever store popup the player is reading, and has no way to say that the offer may come a little later.

The information needed to do better is nearly here. RecordPopupId stores the id of a store popup when it shows, and SetPopupLevel clears it when the popup hides. I know that IAPDailyRechargePopup calls both with its own ID, so the show and hide moments already reach this class. What is missing is something that acts on the hide, and a way for the caller to ask for it.

The single recorded id is not enough for this. RecordPopupId overwrites _recordedPopupId, so if popup 5 shows and then popup 7 shows over it, hiding 7 sets the field to -1 although 5 has not hidden. If I waited on that field, the offer would open on top of popup 5, which is the very case I want to avoid. So I keep a set of all ids now showing, filled in RecordPopupId and emptied in SetPopupLevel, and the wait ends when the set becomes empty.

I leave _recordedPopupId with exactly the values it takes today. It would be tempting to drop it in favour of the set, or to let it fall back to 5 once 7 hides, but the class is partial and another part of it may read the field; that still has to be checked. Keeping both costs one small piece of extra state, and each has its own meaning: one is the popup last shown, the other is every popup still up.

For the callers I prefer overloads with an explicit afterStorePopup argument to an extra optional parameter on the existing methods. The existing signatures stay as they are, so calls such as ShowIAPStore() and ShowIAPStore(null) bind to the same method as before, and so does code that passes one of these methods as a delegate. Making the wait the default is not an option either: a player who presses a button to reach the store from inside a popup expects it to open right away.

The overloads do not repeat any opening logic. Each either calls its plain counterpart directly or hands that call to OpenAfterStorePopup. This also means the decisions are made when the screen really opens: IsIAPStoreEnabled is tested then, and the recommended package is picked then, not when the caller asked. That matters for the recommendation, because the player may well have bought something in the popup in the meantime. The parameter objects are captured by reference, so a caller should not reuse one for something else while it waits.

With several requests during one popup I have to choose between a queue and a single slot. A queue would open all of them when the popup hides, stacking dialogs on each other again, since these dialogs are not known to report themselves through RecordPopupId. A single slot, where the latest request replaces the earlier one, gives the player one offer, and the freshest. The earlier request is lost silently, which is acceptable for an offer but has to be plain in the comment on the field and in the helper.

Take the simple case with values. Popup 5 shows, and the game offers the recommended package. Under the present lines the package dialog, or the store if there is no package, opens over popup 5 immediately. With the new overload and true, the set holds 5, so the request goes into _waitingStoreScreen and nothing opens. SetPopupLevel(5) removes the id, the set is empty, and the offer opens once.

Now the overlapping case: RecordPopupId(5), RecordPopupId(7), a waiting request, then SetPopupLevel(7). Today _recordedPopupId is -1 at this point, and it still is afterwards. The set however holds 5, so the request keeps waiting and opens only on SetPopupLevel(5). If 5 hides first, the recorded id stays 7 and the request waits for 7 instead.

Some calls may arrive unpaired. Recording the same id twice leaves one entry in the set, so one hide is enough. Hiding an id that was never recorded makes Remove return false, and nothing is opened. A popup that is destroyed without ever calling SetPopupLevel would keep its id in the set and hold a waiting offer back; the recorded id has the same weakness today, and only callers who ask to wait are affected.

The screen opens from inside SetPopupLevel, which is probably called while the popup is being hidden. I have to check that UIManager accepts opening a dialog at that moment; I expect so, but it deserves a try in the running game. Within this class I guard against re-entry by emptying _waitingStoreScreen before the stored action runs, so a screen that itself records or hides a popup, or asks for another wait, cannot trigger the same opening twice.

A test should pin down that a waiting request with no popup showing opens at once, that one made during popup 5 opens exactly once after 5 hides, and that with 5 and 7 up it opens only after both are gone, in either order. It should also check that the second of two waiting requests wins, that passing false acts like the plain method even while a popup shows, and that _recordedPopupId goes through the same values as before in all these sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UI;
 
 /// <summary>Opening the common screens: store, warnings, tips, plot text; clipboard and map refresh.</summary>
@@ -7,6 +8,12 @@
     /// <summary>Id of the store popup last shown (RecordPopupId), until it hides (SetPopupLevel); -1 when none.</summary>
     static int _recordedPopupId = -1;
 
+    /// <summary>Ids of all store popups now showing: recorded (RecordPopupId) and not yet hidden (SetPopupLevel).</summary>
+    static readonly HashSet<int> _showingPopupIds = new HashSet<int>();
+
+    /// <summary>Opens the store screen that waits for the store popups to hide (the latest asked for); null when none waits.</summary>
+    static Action _waitingStoreScreen;
+
     /// <summary>
     /// Whether the gold store is offered. The client has it on every platform it runs on; buying
     /// itself goes through PaymentManager and its checks.
@@ -27,10 +34,28 @@
             UIManager.inst.OpenDlg(UIManager.DialogType.IAPStoreDialog, param, true, true, true);
     }
 
+    /// <summary>Opens the gold store; with afterStorePopup, only once no store popup is showing.</summary>
+    public static void ShowIAPStore(IAPStoreDialog.Parameter param, bool afterStorePopup)
+    {
+        if (afterStorePopup)
+            OpenAfterStorePopup(() => ShowIAPStore(param));
+        else
+            ShowIAPStore(param);
+    }
+
     /// <summary>Opens the monthly special store.</summary>
     public static void ShowMonthlySpecialStore(IAPStoreMonthlySpecialDlg.Parameter param)
     {
         UIManager.inst.OpenDlg("IAP/IAPStoreMonthlySpecialDlg", param, true, true, true);
+    }
+
+    /// <summary>Opens the monthly special store; with afterStorePopup, only once no store popup is showing.</summary>
+    public static void ShowMonthlySpecialStore(IAPStoreMonthlySpecialDlg.Parameter param, bool afterStorePopup)
+    {
+        if (afterStorePopup)
+            OpenAfterStorePopup(() => ShowMonthlySpecialStore(param));
+        else
+            ShowMonthlySpecialStore(param);
     }
 
     /// <summary>
@@ -74,6 +99,18 @@
         UIManager.inst.OpenDlg("IAP/IAPRecommendedPackageDialog", new IAPRecommendedPackageDialog.Parameter { package = package }, true, true, true);
     }
 
+    /// <summary>
+    /// Offers the recommended package; with afterStorePopup, only once no store popup is showing.
+    /// The package is chosen when the offer opens, not when it is asked for.
+    /// </summary>
+    public static void ShowRecommendIAPPackagePopupByPolicy(bool afterStorePopup)
+    {
+        if (afterStorePopup)
+            OpenAfterStorePopup(() => ShowRecommendIAPPackagePopupByPolicy());
+        else
+            ShowRecommendIAPPackagePopupByPolicy();
+    }
+
     /// <summary>Tells the player the gold is short and offers the store.</summary>
     public static void ShowNotEnoughGoldTip()
     {
@@ -114,13 +151,40 @@
     public static void RecordPopupId(int popupId)
     {
         _recordedPopupId = popupId;
-    }
-
-    /// <summary>The store popup hides: it no longer counts as the one showing.</summary>
+        _showingPopupIds.Add(popupId);
+    }
+
+    /// <summary>
+    /// The store popup hides: it no longer counts as the one showing. When no other store popup
+    /// is left, the waiting store screen opens.
+    /// </summary>
     public static void SetPopupLevel(int popupId)
     {
         if (_recordedPopupId == popupId)
             _recordedPopupId = -1;
+        if (_showingPopupIds.Remove(popupId) && _showingPopupIds.Count == 0)
+            OpenWaitingStoreScreen();
+    }
+
+    /// <summary>
+    /// Opens a store screen now, or when the last showing store popup hides. Only one screen
+    /// waits: a later one takes the place of an earlier one, so that offers do not pile up.
+    /// </summary>
+    static void OpenAfterStorePopup(Action open)
+    {
+        if (_showingPopupIds.Count > 0)
+            _waitingStoreScreen = open;
+        else
+            open();
+    }
+
+    /// <summary>Opens the waiting store screen, if any; it stops waiting before it opens.</summary>
+    static void OpenWaitingStoreScreen()
+    {
+        Action open = _waitingStoreScreen;
+        _waitingStoreScreen = null;
+        if (open != null)
+            open();
     }
 
     public static void SetClipboardText(string text)
